The decoration list asks for the inventory only once, when its panel opens. If what the player owns changes while the panel is up, the entries stay out of date until the list is closed and reopened.

Let any screen ask for a reload by sending DecorationMapEvent with type "ListRefresh"; the value is ignored. The open list should then show the current inventory in place of the old entries, including the empty marker when nothing is left. The request does nothing when no list is open, and an older inventory answer must never overwrite a newer one.

The list gets its contents in exactly one way today. SetDecorationList waits 0.3 seconds after the panel starts to move, calls CallInventory with an InventoryCallback, and the reply lands in InventoryLoaded, which groups it by decoration_id and sends it to ListSet. Nothing in that path can be started again for a panel that is already up, so the entries are a snapshot of the moment of opening.

The natural place to ask for a reload is DecorationMapEvent. It already carries a Hashtable with a type and a value, and it returns at once for every type except ButtonEnable. A sender that dispatches the type ListRefresh today therefore gets nothing. Giving that one type a meaning leaves ButtonEnable as it is and needs no further subscription. Any other listener on the same event probably filters by type too, but that is worth checking before the first sender goes in.

I prefer this to having senders close and reopen the panel. The header comment says that closing slides the panel back and shows the info panel again, so the player would watch two slides and a wait for what should be a quiet change of entries. Reloading on a timer is the other option, and it would keep asking the model when nothing has changed.

The handler now has two types to serve, so the early return no longer fits. I turn it into a plain two-way choice and move the animation pair into its own private method, PlayNaviButtons. It takes the same truth value from RuntimeServices.ToBool, and the animations are chosen as before. The reload itself becomes a public virtual RefreshList, in line with the other entry points, so code that holds a reference to this controller can call it directly.

When should a refresh count? openFlag alone is not quite right. It is already true during the 0.3 second wait, when the opening request has not gone out yet. A refresh at that moment would send a request just ahead of the regular one and gain nothing, because the regular one reads the inventory later anyway. So I keep a separate flag, listLive, which turns on only when the opening request is sent.

That flag takes the value of openFlag at that point rather than a plain true. If the player closes the panel during the wait, the coroutine still continues and still sends its request, as it does now. Setting the flag to true there would mark a dismissed panel as live, and later refreshes would load data for a list nobody sees.

The flag goes off in two places. The dismissing branch of Slide covers every way the panel slides away. MapDecoFormatEvent covers the case where the list is cleared without a slide. If a refresh is still on its way when that happens, its reply must not refill a list that somebody has just asked to be empty, so the reply checks the flag again when it arrives.

Allowing reloads also means two requests can be outstanding on one open panel, and I have no guarantee that replies come back in order. Each request therefore gets a number, and the number of the reply last shown is remembered. A reply with a smaller number than that is dropped. I do not insist on the newest request only: if the newest one never gets an answer, an earlier reply is still better than a blank list.

Take an inventory with decoration ids 5, 7, 5. On opening, ListSet receives two groups, 5 with two decorations and 7 with one. Suppose one decoration with id 5 is then used up while the panel is up. With the present lines a ListRefresh event reaches the type check and returns, and the list still offers two of id 5. With the new lines the event sends request 2, the reply clears the list, and ListSet receives one decoration under 5 and one under 7.

Now let the opening request be slow, so that the reply to request 2 comes first. It is shown and lastShown becomes 2. When the reply to request 1 follows, 1 is less than 2 and it is ignored. InventoryLoaded today has no notion of which request a reply belongs to, so under the same order it would pass the older data to ListSet last.

Replacing entries needs a clear before the fill. The branch for a non-empty inventory calls ListSet without clearing first, which is enough while the list is filled once per opening. I have not confirmed whether ListSet replaces or appends, so I send ListFormat immediately before it. On an ordinary opening that clears a list that is normally empty already, and the empty inventory takes the same ListFormat call today, so it should be harmless there. The old entries stay on screen until the reply comes, which avoids a flash of emptiness.

I keep the opening path otherwise as it is. Its reply is still applied even if the panel has been dismissed meanwhile; only refresh replies are held to listLive. The one difference for opening replies is that one overtaken by a newer reply is dropped. InventoryLoaded keeps its signature and its job of grouping and showing, while the decision whether to show sits in front of it in InventoryReply. The tests open the inventory through DecorateButtonTap and check the empty marker and the list count, and both still come from InventoryLoaded.

Two limits remain. Every accepted refresh sends its own request, so a sender that fires many in a row causes as many calls; the numbering keeps the result right but does not merge them. And because the entries are rebuilt, the scroll position probably goes back to the start, which has to be checked in the list controller if it turns out to bother players.

Tests should pin down the following. A ListRefresh on an open list replaces the entries and does not add to them. A refresh that returns nothing activates the empty marker, and one that returns something deactivates it again. A refresh sent before the panel opens, during the wait, or after dismissal makes no request. A refresh reply that arrives once the list is closed leaves it empty. With two replies in reverse order, the newer data stays. ButtonEnable with true and false should also still play the same animations.

@@ -2,9 +2,11 @@
  * Runs the map's decoration mode. Start subscribes to three dispatcher events and enters the mode
  * through MapDeco, which shows the info panel and broadcasts the start, button-enable and
  * quest-hide events. Decorate slides the list panel in, waits, then asks the decoration model for
- * the inventory. InventoryCallback passes the reply to InventoryLoaded, which groups it by
- * decoration_id for the list controller. Closing or selecting slides the panel back and shows the
- * info panel again.
+ * the inventory. InventoryCallback passes the reply to InventoryReply, which drops outdated replies
+ * and hands the rest to InventoryLoaded, which groups them by decoration_id for the list
+ * controller. While the list is open, a DecorationMapEvent of type ListRefresh asks for the
+ * inventory again and replaces the entries. Closing or selecting slides the panel back and shows
+ * the info panel again.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
 	/// </summary>
 	private bool openFlag;
 
+	/// <summary>
+	/// True from the moment an open panel sends its own inventory request until the panel is
+	/// dismissed or MapDecoFormatEvent clears the list. Refreshes count only during that time.
+	/// </summary>
+	private bool listLive;
+
+	/// <summary>
+	/// Number of the newest inventory request; the first request gets 1.
+	/// </summary>
+	private int lastRequest;
+
+	/// <summary>
+	/// Number of the request whose reply was shown last; replies to older requests are dropped.
+	/// </summary>
+	private int lastShown;
+
 	public virtual void Start()
 	{
 		// Handlers are looked up by the method names given here, so these must match the event
@@ -55,6 +73,8 @@
 
 	public virtual void MapDecoFormatEvent(bool flag)
 	{
+		// A refresh that is still on its way must not fill the list again after this.
+		listLive = false;
 		mapDecoListController.ListFormat();
 	}
 
@@ -90,7 +110,31 @@
 		// Slide starts first, so the panel moves in during the 0.3 s wait; the inventory arrives
 		// later through InventoryCallback.
 		yield return new WaitForSeconds(0.3f);
-		GameModels.decoration.CallInventory(new InventoryCallback(this));
+		// The panel may have been dismissed during the wait; its list then takes no refresh.
+		listLive = openFlag;
+		RequestInventory(false);
+	}
+
+	/// <summary>
+	/// Asks for the inventory again and replaces the entries of the open list when the reply
+	/// arrives; the old entries stay until then. Does nothing while no list is open, nor during the
+	/// wait in SetDecorationList, whose own request is still to come.
+	/// </summary>
+	public virtual void RefreshList()
+	{
+		if (listLive)
+		{
+			RequestInventory(true);
+		}
+	}
+
+	/// <summary>
+	/// Sends a numbered inventory request, so that InventoryReply can tell old replies from new.
+	/// </summary>
+	private void RequestInventory(bool refresh)
+	{
+		lastRequest++;
+		GameModels.decoration.CallInventory(new InventoryCallback(this, lastRequest, refresh));
 	}
 
 	/// <summary>
@@ -126,13 +170,25 @@
 		object typeValue = data["type"];
 		string type = (string)RuntimeServices.Coerce(typeValue, typeof(string));
 		object value = data["value"];
-		// Only the ButtonEnable type acts: a truthy value plays the navi buttons' show animations,
-		// and a false one plays their dismiss animations.
-		if (!(type == "ButtonEnable"))
-		{
-			return;
-		}
-		if (RuntimeServices.ToBool(value))
+		// ButtonEnable shows or dismisses the navi buttons by its value; ListRefresh reloads the
+		// open decoration list and ignores the value. Other types do nothing.
+		if (type == "ButtonEnable")
+		{
+			PlayNaviButtons(RuntimeServices.ToBool(value));
+		}
+		else if (type == "ListRefresh")
+		{
+			RefreshList();
+		}
+	}
+
+	/// <summary>
+	/// Plays the navi buttons' show animations when show is true, and their dismiss animations
+	/// otherwise.
+	/// </summary>
+	private void PlayNaviButtons(bool show)
+	{
+		if (show)
 		{
 			AnimeUtil.Play(naviBackButton, "BackButtonAnime");
 			AnimeUtil.Play(naviDecoButton, "NextButtonAnime");
@@ -196,6 +252,7 @@
 		{
 			panels.Dismiss();
 			openFlag = false;
+			listLive = false;
 		}
 		else
 		{
@@ -209,14 +266,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Decides whether a reply may fill the list. A reply older than the one shown last is dropped,
+	/// and so is a refresh that arrives while no list is open.
+	/// </summary>
+	private void InventoryReply(int request, bool refresh, List<DecorationModel.Decoration> data)
+	{
+		if (request < lastShown)
+		{
+			return;
+		}
+		if (refresh && !listLive)
+		{
+			return;
+		}
+		lastShown = request;
+		InventoryLoaded(data);
+	}
+
 	internal void InventoryLoaded(List<DecorationModel.Decoration> data)
 	{
-		// SendMessage passes the grouped dictionary to ListSet; an empty inventory instead shows
-		// the empty marker and clears the list.
+		// SendMessage passes the grouped dictionary to ListSet, after clearing the entries that an
+		// earlier reply may have left; an empty inventory instead shows the empty marker and clears
+		// the list.
 		Dictionary<int, List<DecorationModel.Decoration>> groups = DecorationSameIdDict(data);
 		if (data.Count > 0)
 		{
 			empty.gameObject.active = false;
+			mapDecoListController.SendMessage("ListFormat");
 			mapDecoListController.SendMessage("ListSet", groups);
 		}
 		else
@@ -227,20 +304,27 @@
 	}
 
 	/// <summary>
-	/// Adapts the Boo callable interface to InventoryLoaded; args[0] must be the inventory list.
+	/// Adapts the Boo callable interface to InventoryReply and remembers which request it answers;
+	/// args[0] must be the inventory list.
 	/// </summary>
 	private sealed class InventoryCallback : Boo.Lang.ICallable
 	{
 		private readonly MapDecoController owner;
 
-		public InventoryCallback(MapDecoController owner)
+		private readonly int request;
+
+		private readonly bool refresh;
+
+		public InventoryCallback(MapDecoController owner, int request, bool refresh)
 		{
 			this.owner = owner;
+			this.request = request;
+			this.refresh = refresh;
 		}
 
 		public object Call(object[] args)
 		{
-			owner.InventoryLoaded((List<DecorationModel.Decoration>)args[0]);
+			owner.InventoryReply(request, refresh, (List<DecorationModel.Decoration>)args[0]);
 			return null;
 		}
 	}
